Running a simulation waits for the solver for as long as it takes. If the solver hangs or fails to converge, the calling code is stuck with it, and the hidden window leaves the user nothing to close. Callers need to be able to set an optional time limit on a simulation. When the limit passes, the solver should be stopped, the run should report failure, and the caller should be able to tell this apart from a solver error. A limit that makes no sense should be refused when it is set. Without a limit, runs must behave exactly as they do today.

Run starts the solver with a hidden window and then calls process.WaitForExit() with no argument, which blocks until the process ends by itself. The comment above the call says as much: there is no timeout. A batch model that never settles, or a solver stuck for any other reason, therefore holds the calling thread indefinitely, and the hidden window gives the user nothing to close. The sample form calls simulation.Run() directly and uses the result straight away, so there a stuck solver probably means a frozen window.

The limit belongs on the simulation object as an optional setting, next to Title and Comment. A second parameter on Run would also work, but callers already use both Run() and Run(true), and a property leaves those calls and the method's signature alone. It also lets whoever configures the simulation choose the limit, while whoever runs it need not know. I make it a nullable TimeSpan called Timeout, where null means wait without limit. Null is the default, because I have no basis for guessing how long a legitimate model may take, and a built-in limit would start failing runs that finish today.

Run already returns false when the simulation did not finish, so a timeout fits that result. False alone is ambiguous, though: the documentation sends the reader to the output file for errors, and a solver that was cut off has probably written no error there. A read-only TimedOut property answers that question. Throwing an exception instead would force every caller that sets a limit to handle a second failure path for what is still just an unfinished run. TimedOut has to be cleared as the first thing Run does, or a simulation that timed out once and then succeeded would still claim to have timed out.

When the limit passes, returning is not enough; the solver has to be stopped, otherwise it keeps running and keeps writing into files that the next run wants to delete. Kill only requests termination, so I follow it with a plain WaitForExit() to make sure the process is gone before control returns. There is a small race: the solver may exit between the timed wait and Kill, in which case Kill can throw InvalidOperationException. I swallow only that exception, since the process being gone is what I want. The run still counts as timed out, because the limit did pass.

The timed overload of WaitForExit takes an int of milliseconds, which decides what the setter must refuse. Zero or a negative span has no useful meaning here, and minus one millisecond would even be read as infinite. A span above int.MaxValue milliseconds, a little under 25 days, does not fit the cast. Both raise ArgumentOutOfRangeException on assignment, where the mistake is made. Fractions are rounded up, so half a millisecond becomes 1 rather than 0, which would give up at once.

Take a solver that needs 40 seconds. At present Run blocks for 40 seconds and goes on to examine the output, and with Timeout left null it does the same. With Timeout at 60 seconds the timed wait returns true and the outcome is again the same. With Timeout at 10 seconds the solver is killed after about 10 seconds, TimedOut is true and Run returns false. A solver that never ends blocks forever now, and follows that last path once a limit is set.

A timed-out run may leave a partial output file or none at all. The modelling service reads sim.OutputFile with File.ReadAllText, so before it sets a limit someone should check whether it copes with a missing file. Kill also ends only the process that was started; if the configured path points at a wrapper script, the real solver could survive, so the property's documentation asks for the path to be the solver itself.

Tests should use a stand-in executable that sleeps. They should pin that a short limit gives false with TimedOut true and no process left behind, that a following quick run clears TimedOut, that a null limit still waits to the end, and that zero, negative and oversized limits are rejected while null is accepted.

@@ -242,10 +242,13 @@
         /// </summary>
         /// <param name="rebuildInputFile">If true, the source file will be rewritten before execution. If this is false,
         /// it is asssumed that you have already called WriteFile() prior to execution.</param>
-        /// <returns>True if the simulation finished, false if it did not. You can check the output file to see
+        /// <returns>True if the simulation finished, false if it did not. Check <see cref="TimedOut"/> to see if the
+        /// solver was stopped because it exceeded <see cref="Timeout"/>; otherwise, you can check the output file to see
         /// if there were errors that caused the simulation to stop.</returns>
         public bool Run(bool rebuildInputFile = true)
         {
+            TimedOut = false;
+
             // Old output files are deleted before running so the check for "Stopping." below
             // cannot read a previous run's output.
             if (File.Exists(SelectedOutput.SelectedOutputFile))
@@ -267,8 +270,28 @@
             info.Arguments = "\"" + InputFile + "\" \"" + OutputFile + "\" \"" + m_thermoFile + "\"";
             info.WindowStyle = ProcessWindowStyle.Hidden;
             Process process = Process.Start(info);
-            // Blocks until the solver exits; there is no timeout.
-            process.WaitForExit();
+            // Blocks until the solver exits or, if a timeout is set, until that time has passed.
+            if (!Timeout.HasValue)
+            {
+                process.WaitForExit();
+            }
+            else if (!process.WaitForExit((int)Math.Ceiling(Timeout.Value.TotalMilliseconds)))
+            {
+                TimedOut = true;
+
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The solver exited by itself just after the timeout passed.
+                }
+
+                // Kill does not wait, so make sure the solver is gone before returning.
+                process.WaitForExit();
+                return false;
+            }
 
             // If the solver produced no output file, ReadAllText throws instead of returning
             // false.
@@ -406,6 +429,7 @@
         private string m_inputFileName;
         private string m_thermoFile;
         private string m_phreeqcPath;
+        private TimeSpan? m_timeout;
 
         /// <summary>
         /// Gets the file name of the input file, including the full path.
@@ -426,6 +450,28 @@
         /// Gets or sets a comment for the current model.
         /// </summary>
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest time the solver may run before it is stopped. If this is null (the default),
+        /// there is no limit. Only the started process is stopped, so the PHREEQC path should point to the solver itself.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return m_timeout; }
+            set
+            {
+                // The wait takes its limit as a positive number of milliseconds in an int.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                m_timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last run was stopped because it exceeded <see cref="Timeout"/>.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         /// <summary>
         /// Gets the thermodynamic database in use.
